With the color tool, painting an object, picking a different color and painting the same object again within a second does nothing: the second stroke is silently dropped. A newly chosen color should apply right away, while repeated strokes in the same color stay limited as now.

The one-second limit decides whether a stroke repeats the previous one by comparing the entity id, the reset flag and the elapsed time. The color is not part of that comparison, even though it is part of what ColorizeObjectEvent carries. A stroke in a new color on the same object therefore counts as a repeat and sets sendColorizeObjectEvent to false. The window is narrow, since the player has to change color and paint again within a second, and holding the button eventually gets through. A quick press is simply lost, though, and nothing tells the player why.

Take an object painted with all channels at 0.2, which goes out as 51, 51, 51. If the selected color becomes pure red and Action is pressed 0.4 seconds later on that object, entity and reset flag match and 0.4 is below 1, so the present lines send nothing. With the color compared as well, 255, 0, 0 differs from 51, 51, 51 and the event goes out at once. Pressing again 0.4 seconds after that, still in red, is skipped as it is today.

I compare the rounded bytes rather than the floating-point color, because the bytes are what the event carries. A shift from 0.2 to 0.201 still rounds to 51 and would only resend an identical event. This means the conversion has to happen before the limit is checked instead of inside the send branch. I considered shortening or dropping the one-second gap, but that would let a held button flood the lockstep queue with identical events. The last color is remembered next to the other values from the last send, so it only changes when something is really sent.

Resets need separate care: the selected color has no bearing on a reset to the default, so two resets on one object within a second should stay limited even if the selection changed in between. Switching between painting and resetting already goes through immediately because the flags differ. A test should pin down a changed color, an unchanged color and a repeated reset, each inside the one-second window. The event's constructor arguments and their order stay as they are, so its serialization is unaffected.

@@ -36,6 +36,7 @@
     private Color lastTintColor;
     private int lastPlayedAudioClipIdx;
     private bool lastColorizedObject_isReset;
+    private Color32 lastColorizedObject_color;
     private float lastColorizationTime;
 
     public override void _updateBehavoir() {
@@ -119,24 +120,27 @@
                         }
                         bool sendColorizeObjectEvent = true;
 
-                        // A send is skipped only when the entity, the reset flag and a gap of
-                        // under one second since the last send all match. Example: holding Action
-                        // on one wall sends once per second, while turning to another object or
-                        // pressing Modifier 2 sends at once.
+                        // Each color channel goes from 0..1 to a byte by rounding and
+                        // clamping; for example, 0.2 becomes 51.
+                        byte b = (byte)Mathf.Clamp(Mathf.RoundToInt(this.relatedCharacter.clientData.lastSelectedColor.r * 255f), 0, 255);
+                        byte b2 = (byte)Mathf.Clamp(Mathf.RoundToInt(this.relatedCharacter.clientData.lastSelectedColor.g * 255f), 0, 255);
+                        byte b3 = (byte)Mathf.Clamp(Mathf.RoundToInt(this.relatedCharacter.clientData.lastSelectedColor.b * 255f), 0, 255);
+
+                        // A send is skipped only when the entity, the reset flag and the color
+                        // match the last send and it was under one second ago. The color is
+                        // ignored for resets. Example: holding Action on one wall sends once per
+                        // second, while turning to another object, pressing Modifier 2 or
+                        // selecting another color sends at once.
                         if (lastColorizedObject_entityId == componentInParent.relatedEntityId) {
                             if (lastColorizedObject_isReset == lastColorizedObject_isReset2) {
-                                if (Time.realtimeSinceStartup - lastColorizationTime < 1f) {
+                                bool isSameColor = lastColorizedObject_color.r == b && lastColorizedObject_color.g == b2 && lastColorizedObject_color.b == b3;
+                                if ((lastColorizedObject_isReset2 || isSameColor) && Time.realtimeSinceStartup - lastColorizationTime < 1f) {
                                     sendColorizeObjectEvent = false;
                                 }
                             }
                         }
 
                         if (sendColorizeObjectEvent) {
-                            // Each color channel goes from 0..1 to a byte by rounding and
-                            // clamping; for example, 0.2 becomes 51.
-                            byte b = (byte)Mathf.Clamp(Mathf.RoundToInt(this.relatedCharacter.clientData.lastSelectedColor.r * 255f), 0, 255);
-                            byte b2 = (byte)Mathf.Clamp(Mathf.RoundToInt(this.relatedCharacter.clientData.lastSelectedColor.g * 255f), 0, 255);
-                            byte b3 = (byte)Mathf.Clamp(Mathf.RoundToInt(this.relatedCharacter.clientData.lastSelectedColor.b * 255f), 0, 255);
                             GameRoot.addLockstepEvent(new ColorizeObjectEvent(relatedCharacter.usernameHash, componentInParent.relatedEntityId, b, b2, b3, lastColorizedObject_isReset2));
 
                             // Steps round-robin through the stroke clips and starts one only when
@@ -149,6 +153,7 @@
 
                             lastColorizedObject_entityId = componentInParent.relatedEntityId;
                             lastColorizedObject_isReset = lastColorizedObject_isReset2;
+                            lastColorizedObject_color = new Color32(b, b2, b3, 255);
                             lastColorizationTime = Time.realtimeSinceStartup;
                         }
                     }
